Callers that need several configuration parameters have to call the single-parameter lookup once per name, then collect and de-duplicate the answers themselves. The configuration client should offer one call that takes a list of parameter names and returns each name with its value.

Today GetParameterAsync is the only way to read a parameter. It wraps one name in a GetParameter model and POSTs it as JSON to the GetParameter route. The reply is deserialised into a string. Anyone who needs, say, three settings at start-up writes the same loop and builds their own map. If a name appears twice in their list, they usually fetch it twice. Nothing in this class helps with a batch.

I want a GetParametersAsync that takes an IEnumerable<string> and returns a Dictionary<string, string>. I will build it on GetParameterAsync rather than call HttpServiceHelper directly. That way the request shape, the route and the error handling stay in one place, and the wire protocol does not change. I considered firing all requests at once with Task.WhenAll. I prefer awaiting them one after another, for two reasons. It does not flood the API with parallel POSTs under one key. And the first failure stops the batch with the same exception GetParameterAsync raises, before any later request is sent. The header comment says every method here talks to the helper itself, so I extend it to note that the batch lookup goes through the single lookup.

Take the input "Currency", "Language", "Currency". The method sends two POSTs to GetParameter and returns a dictionary with two entries. The second "Currency" is skipped by the ContainsKey check, so it costs no extra request. An empty list sends nothing and returns an empty dictionary. A null entry is not allowed, because ContainsKey throws ArgumentNullException on it. That is stricter than GetParameterAsync, which would serialise a null name, but a null key cannot live in the result anyway. The IConfiguration interface probably has to declare the new method before callers that hold only the interface can reach it. I still need to check that.

A test should feed a list with a duplicate and assert that only one request goes out per distinct name. It should also check that the map holds each returned value under its name, and that an empty list makes no call at all.

@@ -3,7 +3,8 @@
  * settings, optionally serialises a request model to JSON, and hands both to HttpServiceHelper
  * with the V1 version and the stored API key. The helper raises exceptions for non-success
  * responses and converts successful bodies to the declared result type, so these methods only
- * shape requests.
+ * shape requests. The batch parameter lookup is the exception: it is built on the single lookup
+ * rather than on the helper directly.
  */
 using Welvitia.Core;
 using Welvitia.Core.Models;
@@ -55,6 +56,24 @@
                     connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(model),
                     ResponseFormat.Json
                 );
+        }
+        /// <summary>
+        /// Reads several parameters by requesting each name through GetParameterAsync in turn.
+        /// A name listed more than once is requested only once; the result maps names to values.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetParametersAsync(IEnumerable<string> parameters)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var parameter in parameters)
+            {
+                if (values.ContainsKey(parameter))
+                    continue;
+
+                values[parameter] = await GetParameterAsync(parameter);
+            }
+
+            return values;
         }
         /// <summary>
         /// Account, password and group id go in the POST body, while the existing API key from the
